The kiosk navigator shows the shutter before every Navigate and Redirect, and today a caller can only skip it for one navigation at a time. A flow that moves through several quick views has to ask again before each step, and one missed request brings the shutter back. Let callers switch the automatic shutter off for as long as they need, with it on by default.

Both Navigate and Redirect decide on the shutter by looking at _showShutter alone: when it is true they call ShowContainerShutter and then hand over to the base method. The comment in Navigate states the limit plainly: the flag covers one navigation and is set back to true afterwards, so one DontShowShutterOnNextNavigate call skips exactly one shutter. That suits a single exception, but not a stretch of navigations that should all run without a shutter. The caller would have to repeat the request before each of them, and would also have to know about every navigation that starts elsewhere in the flow.

I want a second, lasting setting next to the one-time flag: a public ShutterEnabled property that starts as true and keeps its value until someone changes it. Both methods then show the shutter only when ShutterEnabled and _showShutter are both true. Changing the one-time flag so that it is no longer reset is not an option, because existing callers rely on the shutter returning by itself. A method that takes a number of navigations to skip would also fit, but then the caller must know the length of the flow in advance, and a validation failure or a detour would upset the count.

Take three Navigate calls in a row with one DontShowShutterOnNextNavigate call before the first. Under the present condition the first goes without a shutter, and the second and third show it. With the new condition and ShutterEnabled left at true the outcome is the same. If the caller sets ShutterEnabled to false first, none of the three shows it, whatever _showShutter holds, and a Redirect among them behaves likewise. Once it is true again, the next navigation shows the shutter unless a one-time skip is pending.

The property should govern only the automatic display. ShowContainerShutter stays a direct request, so a view that calls it explicitly still gets the shutter while the setting is off; putting the check inside that method would silently ignore such a call. Likewise, switching the setting off does not hide a shutter that is already up, since the code expects whoever finishes loading the view to hide it. I put both points in the property's documentation, because a caller could reasonably assume otherwise. The summary on _showShutter also needs a word, as that flag no longer decides alone.

A test should pin down the default first: a new navigator shows the shutter on both Navigate and Redirect. It should then check that several navigations in a row stay without one while ShutterEnabled is false, that setting it back to true restores it, and that a one-time skip still covers one navigation only when the setting is on. This probably needs a substitute view manager and container that record calls to show the shutter. The value lives on the navigator instance, so a flow that changes to another navigator has to set it there too.

@@ -12,9 +12,28 @@
     public class BralarenNavigator: KioskFormNavigator
     {
         /// <summary>
-        /// Flag to determine whether ContainerShutter will be displayed on next navigation
+        /// Flag to determine whether ContainerShutter will be displayed on next navigation.
+        /// It only has an effect while ShutterEnabled is true.
         /// </summary>
         private bool _showShutter = true;
+
+        /// <summary>
+        /// Lasting setting behind ShutterEnabled; unlike _showShutter it is never reset by a navigation
+        /// </summary>
+        private bool _shutterEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether Navigate and Redirect show the shutter at all. The default is true.
+        /// The value is kept until it is changed, so a flow of several navigations can run
+        /// without a shutter. Use DontShowShutterOnNextNavigate to skip a single one.
+        /// Direct calls to ShowContainerShutter are not affected, and a shutter that is
+        /// already displayed is not hidden by setting this to false.
+        /// </summary>
+        public bool ShutterEnabled
+        {
+            get { return _shutterEnabled; }
+            set { _shutterEnabled = value; }
+        }
 
         public BralarenNavigator(string name):base(name)
         {
@@ -40,8 +59,9 @@
         public override void Navigate(string nextNode)
         {
             // The flag covers one navigation only; it is set back to true afterwards so a single
-            // DontShowShutterOnNextNavigate call skips exactly one shutter.
-            if (_showShutter)
+            // DontShowShutterOnNextNavigate call skips exactly one shutter. ShutterEnabled is not
+            // reset and keeps the shutter away for as long as it is false.
+            if (_shutterEnabled && _showShutter)
                 ShowContainerShutter();
 
             base.Navigate(nextNode);
@@ -59,7 +79,8 @@
         /// <param name="nextNode">Name of the node to navigate to.</param>
         public override void Redirect(string nextNode)
         {
-            if (_showShutter)
+            // Same rule as in Navigate.
+            if (_shutterEnabled && _showShutter)
                 ShowContainerShutter();
 
             base.Redirect(nextNode);
